With the flash handling that uses the cursor only when it roughly agrees with the pressed movement keys, the tolerance is fixed at 80 degrees to either side. A designer who wants a stricter or more forgiving feel has to change code, and the debug cone repeats the same number by hand, so the drawing can drift from the real rule.

Make the tolerance adjustable on the Flash ability in the inspector, from 0 to 180 degrees. The debug drawing must always reflect the value in use. Abilities that leave it alone must keep behaving exactly as they do today.

When the aligned handling is active and movement keys are held, the code measures the angle between the key direction and the direction from the caster to the cursor. If that angle is under 80 the cursor point is returned, otherwise the blink follows the keys. The 80 is a literal inside the condition, so nobody can tune it without touching the source, even though it is purely a matter of feel.

The same number appears again in the gizmo code. It turns the key direction by -80 and 80 degrees to draw the two yellow bounds, and then recomputes the cursor angle and compares it with 80 once more to decide whether to draw the cyan line. That makes four literals that have to agree for the debug view to be honest. Making only the casting condition adjustable would be worse than leaving it alone, because the cone would then show a tolerance that the spell no longer uses.

I put the value on the component as a serialized field, next to particlesVFX, which is already set up that way. The blink distance comes from the Flash data asset, and the tolerance could arguably sit there too, but that means widening another type for a single number. A user setting is the other candidate, since the handling type is a player preference. The need here is design tuning, though, and a player option would probably also involve saved data and a settings screen. A serialized field is the smallest thing that does the job.

The field starts at 80, so a prefab or scene object that has no stored value for it takes that initial value and keeps its present behaviour. I limit it with a Range of 0 to 180, because Vector3.Angle only returns values in that span and anything outside it would mean nothing. The comparison stays strict. At 0 no angle can be under the limit, so the held keys always win. At 180 every cursor direction counts as aligned except one exactly opposite to the keys. Both ends are sensible, and the tooltip should mention what they mean, as it is not obvious from a bare number.

Rather than put the field into two separate comparisons, I want one helper that takes the key direction and the cursor point and answers whether they are aligned. Casting and the gizmo both ask it, so the rule cannot split again. It measures from the caster's position, which is what both places do now. The gizmo still feeds it the cursor from the camera's terrain raycast, so the existing remark that this point can differ from the cast point remains true.

Take a caster at the origin with keys toward +X and the cursor at (0,0,5). The angle is 90. Today 90 is not under 80, so the keys decide, and with the default the answer is identical. With the tolerance raised to 100, 90 is under it and the cursor point (0,0,5) is returned. Now put the cursor at (3,0,5), about 59 degrees off the keys. Today that counts as aligned and still does at 80, but with the tolerance at 45 it no longer does, and the blink follows the keys.

One corner deserves care. If the cursor sits exactly on the caster, the normalized direction is zero and Vector3.Angle gives 0, so the cursor counts as aligned today. The helper keeps the same normalization and strict comparison, so this stays as it is for any tolerance above 0. I am also leaving height differences in the angle, since flattening them would alter results that nobody asked to alter. The comment with the 90 degree example needs to say that it speaks of the default.

SpellCasterManager only checks whether an ability is a SummonerSpellFlash, so a private field and a private helper do not affect it. A test should pin the default at 80 with angles just below and just above it, the 90 degree case at 80 and at 100, and both ends of the range. In play mode it is worth checking by eye that the yellow bounds move with the inspector value and that the cyan line appears only while the cursor is between them.

@@ -12,6 +12,13 @@
 public class SummonerSpellFlash : BaseSummonerSpell {
     [SerializeField]
     private GameObject particlesVFX;
+    /// <summary>
+    /// Only used by FlashHandlingType.MovementCursorIfAligned.
+    /// </summary>
+    [SerializeField, Range(0f, 180f)]
+    [Tooltip("Degrees to each side of the pressed movement keys within which the cursor is used. " +
+        "0 always follows the keys, 180 follows the cursor unless it is exactly opposite to them.")]
+    private float alignedCursorAngle = 80f;
 
     private SummonerSpellFlashDataSO FlashDataSo => _casteableData as SummonerSpellFlashDataSO;
     private Vector3 _CheckedPosition;
@@ -79,12 +86,9 @@
             return cursorPosition;
         }
 
-        Vector3 cursorDir = (cursorPosition - _spellCaster.transform.position).normalized;
-        float angle = Vector3.Angle(wasdDir, cursorDir);
-
-        // Example: keys toward +X with the cursor straight ahead in +Z give 90°, which is not
-        // under 80°, so the blink follows the keys.
-        if (angle < 80f) {
+        // Example with the default of 80°: keys toward +X with the cursor straight ahead in +Z
+        // give 90°, which is not under 80°, so the blink follows the keys.
+        if (IsCursorAligned(wasdDir, cursorPosition)) {
             return cursorPosition;
         }
         else {
@@ -122,6 +126,16 @@
         return dir;
     }
 
+    /// <summary>
+    /// True when the cursor, seen from the caster, is less than alignedCursorAngle degrees away
+    /// from the movement direction. Shared by the cast and the gizmo so both follow one rule.
+    /// </summary>
+    private bool IsCursorAligned(Vector3 movementDir, Vector3 cursorPosition) {
+        Vector3 cursorDir = (cursorPosition - _spellCaster.transform.position).normalized;
+
+        return Vector3.Angle(movementDir, cursorDir) < alignedCursorAngle;
+    }
+
     private Vector3 GetClampedPosition(Vector3 targetPosition) {
         // Example: caster at the origin, target at (10,0,0) and blink distance 4 give (4,0,0);
         // closer targets are kept.
@@ -176,9 +190,9 @@
                 Gizmos.color = Color.green;
                 Gizmos.DrawLine(originPosition, originPosition + (bearingDir * 5f));
 
-                // Cone (80º)
-                Vector3 leftBound = Quaternion.Euler(0, -80f, 0) * bearingDir;
-                Vector3 rightBound = Quaternion.Euler(0, 80f, 0) * bearingDir;
+                // Cone (alignedCursorAngle to each side of the keys)
+                Vector3 leftBound = Quaternion.Euler(0, -alignedCursorAngle, 0) * bearingDir;
+                Vector3 rightBound = Quaternion.Euler(0, alignedCursorAngle, 0) * bearingDir;
 
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawLine(originPosition, originPosition + (leftBound * 5f));
@@ -187,10 +201,8 @@
                 // The cursor here comes from the camera's terrain raycast, not the cast data, so
                 // it can differ from the point used when casting.
                 Vector3 cursorPos = CameraController.mouseRayCastData.hitTerrainPosition;
-                Vector3 cursorDir = (cursorPos - originPosition).normalized;
-                float angle = Vector3.Angle(bearingDir, cursorDir);
-
-                if (angle < 80f) {
+
+                if (IsCursorAligned(bearingDir, cursorPos)) {
                     Gizmos.color = Color.cyan;
                     Gizmos.DrawLine(originPosition, cursorPos);
                 }
